The company-wide AI usage view at /ralbetia/uso/empresa only answers as JSON, so a supervisor who wants the month's per-person figures in a spreadsheet has to copy them by hand. Calling it with formato=csv should download the same people, in the same order, as a CSV file named after the month. Without it, or with any other value, the JSON answer must stay as it is.

The endpoint takes `mes` as its only query value and, once the identity, permission and month checks pass, ends in `Results.Ok` with an `AgentUsoEmpresaDTO`. The per-person rows exist only as its `Usuarios` list, sorted by descending usd and projected through `Usuario`. That suits a screen, but the same list is what someone reviewing the month would want to sort, annotate or archive in a spreadsheet. A request with formato=csv today gets plain JSON, because nothing binds that value.

I add an optional `formato` to the same route instead of mapping a second one. A separate route would have to repeat whatever this handler does before it builds its answer, and the two could drift apart. Branching just before the final return means the file is made from rows already computed for the JSON. To keep order and content from diverging, I build the sorted list once and let both outputs use it. Unknown values fall through to JSON instead of failing, since a stray formato is ignored today and should stay harmless.

The details are mostly about what a spreadsheet does with text. Usuario and Nombre always go in quotes with inner quotes doubled, so a comma in a name cannot shift the columns. A text starting with =, +, - or @ gets a leading apostrophe, otherwise it may be taken for a formula. Numbers use the invariant culture, because a decimal comma would split a value in two on a server with Spanish settings. The bytes start with the UTF-8 mark so that accents open correctly. Missing values, such as a null percentage or usd, become empty cells, which keeps the column count fixed. The usd column prints only what the row already carries, so it should follow the same rule as the JSON.

Take a row with usuario ventas1, nombre Ventas, "Norte", 12 consultas, a participation of 0.123456, 40 percent of the cap, null usd and a last use on 3 May 2025 at 14:05. With mes=2025-05&formato=csv the present code returns it inside the JSON body. Afterwards the download is uso-ia-2025-05.csv, and that row reads "ventas1","Ventas, ""Norte""",12,0.1235,40,,2025-05-03 14:05, assuming `Ultima` is a date type, as it probably is. With formato=xml, or none at all, the answer is still the JSON object with the same `Usuarios`.

The route is registered through `Map(app)` at startup, and that call does not change. Tests should pin the header line, the order shared with the JSON, the quoting of commas and quotes, the empty cell for null usd, and a dot as decimal separator under a Spanish culture. They should also check that CSV in capitals works and that a month with no usage gives a file with only the header.

@@ -72,6 +72,7 @@
 
         // Quién de la empresa usó cuánto.
         _ = app.MapGet("/ralbetia/uso/empresa", [Authorize(AuthenticationSchemes = "Bearer")] async ([FromQuery] string? mes,
+                [FromQuery] string? formato,
                 [FromServices] ConsumoIaMensual consumo, [FromServices] CupoIa cupo,
                 [FromServices] SabioAPI.Services.ISistemaConfigService sistema, [FromServices] ISabioDbContextFactory bases,
                 [FromServices] RepartoCupoIa reparto, [FromServices] MiembrosTienda tienda,
@@ -147,6 +148,30 @@
                     };
                 }
 
+                // De mayor a menor consumo, igual en el JSON y en la planilla.
+                List<QuataTia.DTOs.RalbeTia.AgentUsoUsuarioDTO> usuarios =
+                    filas.OrderByDescending(f => f.Consumo.Usd).Select(Usuario).ToList();
+
+                // Con formato=csv esas filas bajan como archivo; con cualquier otro valor, el JSON.
+                if (string.Equals(formato?.Trim(), "csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Los textos van entre comillas, y con apóstrofo si la planilla los tomaría por fórmula.
+                    static string Texto(string? valor)
+                    {
+                        string t = (valor ?? string.Empty).Replace("\"", "\"\"");
+                        return t.Length > 0 && "=+-@".Contains(t[0]) ? $"\"'{t}\"" : $"\"{t}\"";
+                    }
+
+                    IEnumerable<string> lineas = usuarios.Select(u => string.Create(CultureInfo.InvariantCulture,
+                        $"{Texto(u.Usuario)},{Texto(u.Nombre)},{u.Consultas},{u.Participacion:0.####},{u.PorcentajeDeSuTope},{u.Usd},{u.Ultima:yyyy-MM-dd HH:mm}\r\n"));
+                    string csv = "usuario,nombre,consultas,participacion,porcentaje_de_su_tope,usd,ultima\r\n"
+                        + string.Concat(lineas);
+
+                    // La marca inicial de UTF-8 hace que la planilla lea bien los acentos.
+                    return Results.File(System.Text.Encoding.UTF8.GetBytes("\uFEFF" + csv), "text/csv",
+                        "uso-ia-" + m.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".csv");
+                }
+
                 return Results.Ok(new QuataTia.DTOs.RalbeTia.AgentUsoEmpresaDTO
                 {
                     Mes = m.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture),
@@ -157,7 +182,7 @@
                     UsuariosActivos = filas.Count,
                     PorDia = Relativo(porDia, m.Value),
                     VeDolares = dolares,
-                    Usuarios = filas.OrderByDescending(f => f.Consumo.Usd).Select(Usuario).ToList(),
+                    Usuarios = usuarios,
                 });
             })
             .WithTags("RalbeTia")
